When the players deliver the last item of a batch, the receiver asks for the next batch on that same delivery: new items spawn in the same frame and their IDs replace the empty list. There is no breathing room between rounds of deliveries, and no way to show a "next order in N seconds" cue. I want a designer-set pause between a completed batch and the next ask, plus a readable countdown for UI. A zero pause must keep today's instant behaviour. Ending the game during the pause must cancel the pending batch.

Today the refill is driven from `ReceiverWait.CheckSuccess`. After every validation, successful or not, it scans `_ObjectsAsked` up to `MaximumObjectsAskedAtOnce`. As soon as no entry is positive, it calls `_Receiver.AskObjects()`. That pushes the ask state, whose `Enter` spawns a fresh batch through the factory and immediately pushes the wait state again. The whole refill happens inside the `ValidateObject` call that completed the batch. The ask and wait states both have empty `Update` methods, so the per-frame hook in `Receiver.Update` does nothing.

The gap is timing. A designer who wants a short lull between orders has no place to put it. UI code that wants to show when the next order arrives has nothing to read. The state machine already carries an `Update` on its top state, and the wait state is always on top after `Start` and after every ask. That makes the wait state's `Update` the natural place for a countdown. I would rather use that than add a coroutine or a separate timer on the MonoBehaviour.

I will add a public `DelayBetweenBatches` field next to the other tuning fields, defaulting to 0. `CheckSuccess` keeps its scan unchanged. When the scan finds nothing positive and the delay is 0 or less, it calls `AskObjects()` exactly as now, so existing scenes behave the same. When the delay is positive, it arms a timer held by `ReceiverWait` instead. The wait state's `Update` decrements that timer by `Time.deltaTime`. Once it reaches zero or below, `Update` calls `_Receiver.AskObjects()`.

The timer uses a negative value to mean "nothing pending" and starts at -1. A non-negative value is the seconds left. I considered a separate bool flag, but the sign alone keeps `Update` to one early return. It also gives UI a single number to read: negative means idle, otherwise it is the countdown. I expose it on the receiver as a read-only `TimeUntilNextBatch` that forwards to the cached wait state, because callers such as `EndZone` talk to `Receiver`, not to the states.

Clearing the timer belongs in `ReceiverWait.Exit`, which is currently inherited as an empty virtual. Every transition out of waiting calls `Exit` on it, and `PushState` does so on the old top before pushing. When the countdown fires, `AskObjects` therefore exits the wait state first, resetting the timer to -1 before the ask state spawns. The ask state's `Enter` then pushes the wait state back, and its `Enter` does nothing, so the fresh batch starts with no pending ask.

The same path covers game ending. `OnGameEnding` calls `Wait()`, whose `PushState` exits the wait state currently on top, and that clears the timer. A pause that was counting down when the game ended never produces a batch. `Destroy` runs `ResetStateHistory`, which also calls `Exit` on the top state before dropping the cached states, so a pending ask is cleared there too. I will add a comment in `OnGameEnding` saying so, since that cancel is now part of its job.

One edge case matters during the pause. `ValidateObject` runs `CheckSuccess` even on a failed delivery, and every slot of `_ObjectsAsked` is 0 while waiting. Each delivery during the pause would therefore find no positive ID and re-arm the timer, pushing the next batch further away. `CheckSuccess` must return early when a timer is already pending (`_TimeUntilNextAsk >= 0f`). Deliveries during the pause still return false, because item IDs start at 1 and never match a 0 slot.

One more edge comes from the factory storing 0 when it is full. A batch can then hold no positive ID from the start, and the next delivery starts a countdown instead of asking instantly. That seems right: it keeps the receiver from hammering a full factory on every delivery.

An example with `DelayBetweenBatches` at 2 and a batch of IDs 5 and 7 in the first two slots. Delivering 5 clears its slot and `CheckSuccess` sees 7 still positive, in both the current and the new code. Delivering 7 currently clears the last slot and spawns the next batch inside that same call. With the new code, delivering 7 clears the slot, finds nothing positive, and sets the timer to 2. `TimeUntilNextBatch` then reads 2 and falls each frame. On the frame where it drops to 0 or below, the next batch is asked, and the property reads -1 again. If an unwanted item is delivered at 1.2 seconds left, `ValidateObject` returns false and the timer stays at 1.2.

With `DelayBetweenBatches` left at 0, delivering 7 calls `AskObjects()` at once. The timer never leaves -1, the wait state's `Update` returns immediately, and behaviour matches today. A negative delay is treated the same as 0, which avoids arming a timer that would read as nothing pending and never fire.

Several comments become false and need mending. The class header says a new batch is asked once no positive ID remains, so it must mention the optional pause. `ValidateObject` says a batch with no positive ID left is replaced on any delivery, which no longer holds during a pause. `CheckSuccess` says each refill adds two states "before this returns", which is only true for the immediate case. The comment in the ask state's `Enter` about handing back to waiting stays true. The stack still grows by two states per refill whether the ask comes from `CheckSuccess` or from the timer.

A test should pin down a few things. With delay 0, completing a batch refills `_ObjectsAsked` in the same call. With a positive delay, completing a batch leaves every slot 0 and the countdown positive. Further deliveries during the pause return false and leave the countdown unchanged. Advancing frames past the delay produces a new batch and resets the countdown to negative. Raising `GameEnding` during the pause leaves the slots empty however many frames pass, until a later delivery arms a new countdown or game start asks again.

@@ -3,8 +3,9 @@
  * stack-based state machine switches between waiting and asking. When a round starts it asks: a
  * random number of items is spawned through the factory, their IDs are recorded, and the receiver
  * returns to waiting at once. Each successful validation clears the matching ID, and once no
- * positive ID remains a new batch is asked for. The states are cached and share the receiver's
- * _ObjectsAsked array.
+ * positive ID remains a new batch is asked for, either at once or, when DelayBetweenBatches is
+ * positive, after that many seconds counted down by the wait state. The states are cached and
+ * share the receiver's _ObjectsAsked array.
  */
 using Actors;
 using UnityEngine;
@@ -30,6 +31,23 @@
         /// and 0 picks a big one unless Random.value is exactly 0.
         /// </summary>
         public float SmallObjectPercent = 1f;
+        /// <summary>
+        /// Seconds to wait, once every item of a batch is delivered, before the next batch is
+        /// asked. 0 or less asks the next batch on the same delivery that completes the current one.
+        /// </summary>
+        public float DelayBetweenBatches = 0f;
+
+        /// <summary>
+        /// Seconds left before the next batch is asked, or a negative value when no batch is
+        /// pending.
+        /// </summary>
+        public float TimeUntilNextBatch
+        {
+            get
+            {
+                return CachedReceiverWait.TimeUntilNextAsk;
+            }
+        }
 
 
         private ReceiverAsk _CachedReceiverAsk;
@@ -96,6 +114,8 @@
         }
         void OnGameEnding(object sender, EventArgs e)
         {
+            // Pushing the wait state exits the current one, which drops a pending batch, so no
+            // delayed ask fires after the game ends.
             Wait();
         }
 
@@ -239,12 +259,44 @@
 
         }
 
+        /// <summary>
+        /// Negative while no batch is pending; otherwise the seconds left before the next ask.
+        /// </summary>
+        float _TimeUntilNextAsk = -1f;
+
+        public float TimeUntilNextAsk
+        {
+            get
+            {
+                return _TimeUntilNextAsk;
+            }
+        }
+
         public override void Enter()
         {
         }
 
         public override void Update()
         {
+            if (_TimeUntilNextAsk < 0f)
+            {
+                return;
+            }
+            _TimeUntilNextAsk -= Time.deltaTime;
+            if (_TimeUntilNextAsk <= 0f)
+            {
+                // Pushing the ask state exits this one first, which clears the timer.
+                _Receiver.AskObjects();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the wait state, whether to ask, on game ending or on Destroy, drops any pending
+        /// batch.
+        /// </summary>
+        public override void Exit()
+        {
+            _TimeUntilNextAsk = -1f;
         }
 
         public bool ValidateObject(ObjectBase tovalidate)
@@ -260,7 +312,7 @@
                 }
             }
             // A failed delivery also runs the check, so a batch with no positive ID left is
-            // replaced on any delivery.
+            // replaced on any delivery, unless a delayed ask is already pending.
             CheckSuccess();
             return false;
         }
@@ -274,6 +326,17 @@
                     return;
                 }
             }
+            // A pending ask keeps its remaining time; deliveries during the pause do not restart it.
+            if (_TimeUntilNextAsk >= 0f)
+            {
+                return;
+            }
+            if (_Receiver.DelayBetweenBatches > 0f)
+            {
+                // Update counts this down and asks when it runs out.
+                _TimeUntilNextAsk = _Receiver.DelayBetweenBatches;
+                return;
+            }
             // Pushes the ask state, whose Enter spawns and stores a new batch and pushes waiting
             // again before this returns, so each refill adds two states to the stack.
             _Receiver.AskObjects(); // Ask new items bassed on the new items amount
